The vehicle selection page remembers only one choice, whatever the vehicle. After picking a year, range and version for one model and then working on another, coming back to the first model restores the other model's values. The year may land on a wrong entry, and the version usually matches nothing, so the user has to pick again every time they switch models. The page should remember the last choice for each fuel and model and restore it when that model is opened again. When no such choice exists, it should keep today's behaviour of using the last choice of any vehicle.

Today LoadLastSelection opens the single key "Software\\Garage Suite#WELRATIX" under the current user and reads three values from it: Year, Model and Version. It then searches YearList, GroupList and ModelList for those strings. vehicleWorker_DoWork writes the same three values to the same key on every confirm. Nothing in the key says which fuel or model the values belong to, so the stored choice is always that of the last vehicle confirmed.

Here is an example. A user confirms Diesel "M12" with year 2014, range "WELRATIX - Gamme Citadine" and version "V1". Later they confirm Diesel "P20" with 2018, "WELRATIX - Gamme DS" and "V2". When they open M12 again, the page reads 2018, "WELRATIX - Gamme DS" and "V2". If M12's range reaches 2018, that year is selected. Otherwise the search stops on the last index without a match and index 0 is chosen. If M12 has DS versions, the DS group is selected, otherwise the first group. "V2" is not among M12's versions, so ModelList.SelectedIndex becomes -1 and confirm stays off. The user rebuilds the whole choice by hand, even though they made it before.

I want a second layer of memory: one subkey per fuel and model, below the existing key. The key path repeats as a literal in four places, so I give it a name first: a private const SelectionKeyPath with the same string. A small static helper, VehicleSelectionKeyPath, builds the per-vehicle path. It takes AppState.Vehicle.FuelAlias and AppState.Vehicle.Alias joined by " - ", with nulls as empty strings, and appends the result to SelectionKeyPath after a backslash. For the example above the path is "Software\\Garage Suite#WELRATIX\\Diesel - M12".

A backslash inside an alias would turn into extra nesting, so I replace it with an underscore. Other characters are allowed in registry key names. "Essence - GPL" simply gives a name such as "Essence - GPL - M12", which is still unique per fuel and model.

For reading, I move the existing try block into a static ReadSavedSelection(path, out year, out model, out version) that returns a bool. It opens the key the same way as today, writable, so a key that could be read today can still be read. It returns false when OpenSubKey gives null or when anything throws. In both cases the three strings stay empty. Missing values still become empty strings through Convert.ToString.

LoadLastSelection then tries the per-vehicle path first. Only when that returns false does it read SelectionKeyPath. If both fail, the strings are empty, just as the old catch made them. The three searches after that are untouched. So when the per-vehicle key is missing, the behaviour is exactly today's: same values, same fallbacks to index 0, same -1 for an unmatched version.

I choose the existence of the subkey as the switch, rather than checking each value separately and filling gaps from the global key. Mixing values from two different vehicles is exactly what causes today's wrong restoration. A per-vehicle key is only ever written whole by the confirm path, so all three of its values belong together.

For writing, I move the open-or-create-and-reopen sequence from vehicleWorker_DoWork into WriteSavedSelection(path). Its body is the same as the present lines: open writable, create and close when null, reopen, then set Year, Model and Version from AppState.Vehicle and close. CreateSubKey also creates the intermediate key when needed, so the per-vehicle key works even on a first run.

DoWork calls WriteSavedSelection(SelectionKeyPath) exactly where the old block was. Any exception from it still reaches vehicleWorker_RunWorkerCompleted as e.Error, as today. The per-vehicle write follows inside a try whose catch logs the path and the exception through AppState.AppendLog, the same pattern the file already uses for the Single lookup. I don't want a failure of the new, optional memory to block navigation to the ECU page. An over-long name that the registry rejects is one example of such a failure.

The global values keep their names and meaning. Older installs read them unchanged, and the fallback path keeps using them. The new subkeys only add data below the existing key and overwrite nothing. The stored format that existing data relies on does not change.

On the second visit in the example, the new code opens "…\\Diesel - M12" and reads 2014, "WELRATIX - Gamme Citadine" and "V1". YearList selects 2014, and GroupList selects the Citadine label. That probably fires GroupList_SelectionChanged, which fills ModelList, the same chain the present code already relies on. ModelList then selects "V1", and ModelList_SelectionChanged enables confirm. For a model never confirmed before, say Diesel "Q3", the subkey is missing. The global values of the last confirmed vehicle are used, which is today's result.

One more edge case: if the user changes the year after picking a version, CarYear still holds the year from the moment of the version pick. The new key stores the same values as the global one, so both memories stay consistent with each other and with the XML file. Changing that timing is a separate matter, and I leave it alone.

I also need to fix comments that would become false. The file header says the constructor restores "the last choice saved under the current user's registry key" and that confirm "saves the choice". Both now need the per-model key and the fallback. The summary of LoadLastSelection describes reading the saved values and needs the same update. The comment before the LoadLastSelection call in the constructor gains a note that it depends on FuelAlias and Alias. The old comment about OpenSubKey returning null and GetValue throwing moves, in substance, into the helper's summary.

A test should pin down several cases. First, with only the global key present, the restored selection is identical to today's. Second, after confirming two different models, reopening the first restores its own year, group and version. Third, a per-vehicle key that exists but lacks a value yields an empty string for that value, with no fallback to the global one. Fourth, an alias containing a backslash produces a single-level subkey with an underscore. Finally, a forced failure in the per-vehicle write still navigates on and leaves two lines in the log.

@@ -1,11 +1,13 @@
 /*
  * Second step of vehicle selection. The constructor uses the shared AppState connection, command
  * and reader to read the model's year range and its versions from the SQLite database. It fills
- * the year and group lists, then restores the last choice saved under the current user's registry
- * key. Picking a group refills the version list, and picking a version copies year, group and
+ * the year and group lists, then restores the last choice saved for this fuel and model under the
+ * current user's registry key, falling back to the last choice of any vehicle when this model has
+ * none. Picking a group refills the version list, and picking a version copies year, group and
  * version into AppState.Vehicle and enables confirm. Confirm runs a background worker that saves
- * the choice and builds AppState.CarModelEcu; on completion the choice is added to an XML file
- * when absent and the page navigates to Selection_ECU.
+ * the choice both as the last choice of any vehicle and for this fuel and model, and builds
+ * AppState.CarModelEcu; on completion the choice is added to an XML file when absent and the page
+ * navigates to Selection_ECU.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// </summary>
         private int StartYear;
         private int EndYear;
+        /// <summary>
+        /// Registry key, under the current user, holding the last choice of any vehicle; the choice
+        /// for each fuel and model is kept in a subkey of it.
+        /// </summary>
+        private const string SelectionKeyPath = "Software\\Garage Suite#WELRATIX";
         #endregion
         #region Initialization
         public Selection_Vehicle_Step2()
@@ -157,34 +164,28 @@
             if (DSSports_Versions.Count > 0) GroupList.Items.Add("WELRATIX Sport - Gamme DS");
 
             // Runs after YearList and GroupList are filled, because it searches their items by
-            // text.
+            // text. It also relies on AppState.Vehicle.FuelAlias and Alias to find the choice
+            // saved for this model.
             LoadLastSelection();
         }
         void Selection_Vehicle_Step2_Loaded(object sender, RoutedEventArgs e) { }
         #endregion
         #region loading_Section
         /// <summary>
-        /// Reads the saved Year, Model and Version values and selects the matching entries in the
-        /// three lists by a linear search on item text.
+        /// Reads the Year, Model and Version values saved for the current fuel and model, or the
+        /// last saved values of any vehicle when this model has none, and selects the matching
+        /// entries in the three lists by a linear search on item text.
         /// </summary>
         private void LoadLastSelection()
         {
             // diderrement load last user selection from register
 
             string selectedYear, selectedModel, selectedVersion;
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-            try
-            {
-                // OpenSubKey returns null when the key does not exist, so GetValue then throws and
-                // the catch sets all three strings to empty; a missing value becomes an empty
-                // string through Convert.ToString.
-                Microsoft.Win32.RegistryKey SelectionVehicle = key.OpenSubKey("Software\\Garage Suite#WELRATIX", true);
-                selectedYear = Convert.ToString(SelectionVehicle.GetValue("Year"));
-                selectedModel = Convert.ToString(SelectionVehicle.GetValue("Model"));
-                selectedVersion = Convert.ToString(SelectionVehicle.GetValue("Version"));
-                SelectionVehicle.Close();
-            }
-            catch { selectedVersion = string.Empty; selectedModel = string.Empty; selectedYear = string.Empty; }
+            // The choice remembered for this fuel and model comes first; when its subkey is missing
+            // or unreadable the last choice of any vehicle is used, and failing both all three
+            // strings stay empty.
+            if (!ReadSavedSelection(VehicleSelectionKeyPath(), out selectedYear, out selectedModel, out selectedVersion))
+                ReadSavedSelection(SelectionKeyPath, out selectedYear, out selectedModel, out selectedVersion);
 
 
             // YEAR
@@ -253,6 +254,62 @@
                 ModelList.ScrollIntoView(ModelList.SelectedItem);
             }
             else ModelList.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Registry path of the choice remembered for the current fuel and model: a subkey of
+        /// SelectionKeyPath named from the fuel alias and the model alias.
+        /// </summary>
+        private static string VehicleSelectionKeyPath()
+        {
+            string name = (AppState.Vehicle.FuelAlias ?? string.Empty) + " - " + (AppState.Vehicle.Alias ?? string.Empty);
+            // A backslash would split the name into nested subkeys, so it is replaced.
+            return SelectionKeyPath + "\\" + name.Replace("\\", "_");
+        }
+
+        /// <summary>
+        /// Reads Year, Model and Version from the key at path. Returns false, with all three
+        /// strings empty, when the key does not exist or cannot be read; a missing value becomes
+        /// an empty string through Convert.ToString.
+        /// </summary>
+        private static bool ReadSavedSelection(string path, out string year, out string model, out string version)
+        {
+            year = string.Empty; model = string.Empty; version = string.Empty;
+            try
+            {
+                Microsoft.Win32.RegistryKey SelectionVehicle = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
+                if (SelectionVehicle == null) return false;
+                year = Convert.ToString(SelectionVehicle.GetValue("Year"));
+                model = Convert.ToString(SelectionVehicle.GetValue("Model"));
+                version = Convert.ToString(SelectionVehicle.GetValue("Version"));
+                SelectionVehicle.Close();
+                return true;
+            }
+            catch
+            {
+                year = string.Empty; model = string.Empty; version = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Year, Model and Version of AppState.Vehicle to the key at path. When the key
+        /// is missing it is created, the returned handle closed, and the key reopened writable so
+        /// SetValue can write.
+        /// </summary>
+        private static void WriteSavedSelection(string path)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
+            Microsoft.Win32.RegistryKey SelectionVehicle = key.OpenSubKey(path, true);
+            if (SelectionVehicle == null)
+            {
+                key.CreateSubKey(path).Close();
+                SelectionVehicle = key.OpenSubKey(path, true);
+            }
+            SelectionVehicle.SetValue("Year", AppState.Vehicle.CarYear);
+            SelectionVehicle.SetValue("Model", AppState.Vehicle.CarModelGroup);
+            SelectionVehicle.SetValue("Version", AppState.Vehicle.CarModel);
+            SelectionVehicle.Close();
         }
         #endregion
 
@@ -349,19 +406,18 @@
             Dispatcher.Invoke(UpdateGUI, new Object[] { ProgressLabel, "Chargement des données véhicule..." });
 
             #region Write Register Data
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-            Microsoft.Win32.RegistryKey SelectionVehicle = key.OpenSubKey("Software\\Garage Suite#WELRATIX", true);
-            // When the key is missing it is created, the returned handle closed, and the key
-            // reopened writable so SetValue below can write.
-            if (SelectionVehicle == null)
-            {
-                key.CreateSubKey("Software\\Garage Suite#WELRATIX").Close();
-                SelectionVehicle = key.OpenSubKey("Software\\Garage Suite#WELRATIX", true);
-            }
-            SelectionVehicle.SetValue("Year", AppState.Vehicle.CarYear);
-            SelectionVehicle.SetValue("Model", AppState.Vehicle.CarModelGroup);
-            SelectionVehicle.SetValue("Version", AppState.Vehicle.CarModel);
-            SelectionVehicle.Close();
+            // The last choice of any vehicle is written as before, so an error here still reaches
+            // vehicleWorker_RunWorkerCompleted as e.Error.
+            WriteSavedSelection(SelectionKeyPath);
+            // The choice for this fuel and model only helps the next visit; a failure to write it
+            // is logged and the load goes on.
+            try
+            { WriteSavedSelection(VehicleSelectionKeyPath()); }
+            catch (Exception err)
+            {
+                AppState.AppendLog("Vehicle selection not saved for " + VehicleSelectionKeyPath(), false);
+                AppState.AppendLog(err.ToString(), false);
+            }
             #endregion
 
             // The folder and the five selection values are written to the log before the database
